GetWikiDocumentByUrl sends the wiki address as a raw query value. An address with its own query string, a fragment or percent escapes can therefore reach the server cut short or altered, and the documentId next to it can be lost. The server should receive exactly the address the caller passed, together with the document id. Parameter names, signatures and the LoadDynamic search should stay as they are.

GetWikiDocumentByUrl puts its url argument into the query dictionary untouched and hands that dictionary to ExecuteAsync. LoadDynamic, in the same class, runs its text through HttpUtility.UrlEncode before doing the same thing. That difference is the clue: if the query layer escaped values itself, the search text would be escaped twice. So the dictionary values are probably joined into the query string as they come. Of the two methods, the one that takes an address is the one more likely to carry reserved characters, and it is the one that skips the encoding.

Take url "/wiki/page?section=2&lang=en" with documentId 42. Today the dictionary holds that text verbatim, so the ampersand probably ends the value early: the server reads "/wiki/page?section=2" and sees lang as a separate parameter. With encoding, the value becomes "%2fwiki%2fpage%3fsection%3d2%26lang%3den", which decodes back to the full address. An address ending in "#top" is worse today. Everything after the hash counts as a fragment and is not sent, and since documentId follows url in the dictionary, it probably goes missing too.

I want the encoding here in the builder, not inside ExecuteAsync. Changing the shared query layer would escape the LoadDynamic text a second time and could affect every other builder that passes a dictionary. Within this class I prefer one small private method for free-text query values, used by both LoadDynamic and GetWikiDocumentByUrl, so the rule is written down once and the two cannot drift apart again. It still calls HttpUtility.UrlEncode, so LoadDynamic sends the same f-text value as before. The documentId value is an int written with ToString and needs no escaping.

Percent escapes inside the address deserve some thought. Today "a%20b" goes out as it stands and is decoded to "a b" on arrival, which is not what was passed. Encoded, it travels as "a%2520b" and decodes to "a%20b", as it should. The other side of this is that a caller who already escapes the address to work around the problem would now have it escaped twice. Callers of this method should be checked for that, and the summary should say that the address is passed as is. A null url stays null, because UrlEncode returns null for null. Plain letters and digits are unchanged, though slashes and colons now appear as escapes on the wire and decode back to the same text.

A test can give the builder a stand-in IApiQuery that captures the dictionary. It should check that the url entry for the address above is the encoded form, that decoding it gives back the input, and that documentId is "42". An address with a fragment and one with an existing "%20" belong there too. A LoadDynamic case with "a b&c" should still yield "a+b%26c", which pins down that sharing the encoding leaves the search alone. ApiService only constructs the builder from its query object, so it needs no change.

@@ -53,11 +53,9 @@
     /// </summary>
     public async Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text)
     {
-        text = HttpUtility.UrlEncode(text);
-
         Dictionary<string, string> queryParams = new()
         {
-            { "f-text", text }
+            { "f-text", EncodeQueryValue(text) }
         };
 
         return await ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(
@@ -95,14 +93,25 @@
     }
 
     /// <summary>
-    /// Both values go into query parameters keyed by their parameter names. documentId is written
-    /// with int.ToString, so 42 becomes "42".
+    /// Encodes a free-text value for the query dictionary. Characters such as the ampersand, the
+    /// hash and the percent sign would otherwise be read as part of the query string itself.
+    /// Numbers and switches need no encoding. A null value stays null.
+    /// </summary>
+    private static string EncodeQueryValue(string value) =>
+        HttpUtility.UrlEncode(value);
+
+    /// <summary>
+    /// Both values go into query parameters keyed by their parameter names. The url is URL-encoded
+    /// first, so that its own query string, fragment and percent escapes arrive as part of the
+    /// value. For example, "/wiki?a=1&amp;b=2" becomes "%2fwiki%3fa%3d1%26b%3d2". Pass the url as
+    /// it is, because one that is already encoded for the query would be encoded twice.
+    /// documentId is written with int.ToString, so 42 becomes "42".
     /// </summary>
     public async Task<ApiResponse<string>> GetWikiDocumentByUrl(string url, int documentId)
     {
         Dictionary<string, string> queryParams = new()
         {
-            { nameof(url), url },
+            { nameof(url), EncodeQueryValue(url) },
             { nameof(documentId), documentId.ToString() }
         };
 
